The V2 packaging proxy can only send one packaging entity or one user price entity per call. Code that uploads many of them has to write its own loop and keep track of which reply belongs to which entity. We want the proxy to accept several entities of either kind at once and give back one reply per entity, in the order supplied. The existing single-entity calls, the interface and the remote web methods must stay as they are.

The header comment describes the present job exactly: each call goes through InnerURLServices.CallWebMethodService with this proxy, a method name, the identity and one V2 entity, and the DataResultService<int> reply comes back as IDataResult<int>. The user price method shows that shape, forwarding a single IProductUserPricePerPackagingV2Entity to "Product_UpdateUserPricePerPackaging". Nothing here takes more than one entity. The scheduled upload code creates this proxy directly and hands it one entity per call, so with a set to upload, the loop and the pairing of replies with entities fall on that side, probably once per kind.

I want two additional methods, Product_UpdatePackagingList and Product_UpdateUserPricePerPackagingList. Each takes the identity and a sequence of the matching entity type, calls the existing single-entity method for each element, and collects the replies in a list. Going through the existing methods keeps the remote names and the generic arguments written in one place each. It also means the server sees the same calls it would see from a hand-written loop.

A true bulk web method would save round trips, but it needs a remote counterpart, and I have no grounds to assume one exists. Inventing a method name would only produce calls that fail. Adding the members to IProductPackagingV2ApplicationService would oblige every other implementer to follow, so I leave that interface alone and put the methods in a region of their own. The class summary then has to say that they are reachable only through the proxy itself. Separate names, rather than overloads, leave existing calls resolving as they do now.

The return type needs some care. A yielded sequence would send nothing until somebody enumerates it, and callers wrap the proxy in a using block, so enumeration could easily happen after disposal. I therefore build the list before returning. I also do not merge the replies into one total: the int's meaning belongs to the server, and a sum would hide which entity got which answer. The caller receives every IDataResult<int> untouched.

Take three price entities A, B and C. Today that means three calls to Product_UpdateUserPricePerPackaging and three results the caller must line up. With the list method, one call sends A, B, C in that order and returns three replies, with index 1 holding the reply for B. An empty sequence sends nothing and returns an empty list. A reply that reports a failure does not stop the loop, because the proxy does not interpret replies. An exception does stop it and reaches the caller, who then gets no list even though earlier entities have been sent. I state that in the comments, since code that must record progress after every entity is better served by the single calls.

The only new dependency is System.Collections.Generic. A test should pin down that each entity produces exactly one call with the existing method name, that calls and replies follow the input order, that a failure reply in the middle still lets the last entity go out, and that an empty input makes no call. How the remote call is substituted in such a test still has to be checked.

@@ -2,7 +2,11 @@
  * Proxies the V2 packaging updates to web methods through InnerURLServices.CallWebMethodService,
  * passing this proxy, a method name, the identity and a V2 entity. The DataResultService<int>
  * reply is returned as IDataResult<int> with no conversion.
+ *
+ * The list methods take several entities, make one such call per entity in the order given, and
+ * return the replies in that same order. They use no web method of their own.
  */
+using System.Collections.Generic;
 using IxdeNia.Sys.ITCFactoryServices.Interfaces;
 using IxdeNia.Sys.Network;
 using Ox.ProxyApplicationServices.Configuration;
@@ -29,7 +33,8 @@
 
 	/// <summary>
 	/// The attribute names IProductPackagingV2ApplicationService, the interface this class
-	/// implements.
+	/// implements. The list methods are not part of that interface and are reached through the
+	/// proxy itself.
 	/// </summary>
 	[OxRegistryApplicationService(typeof(IProductPackagingV2ApplicationService))]
 	internal class ProxyProductPackagingV2Service : BaseProxyApplicationService, IProductPackagingV2ApplicationService
@@ -50,5 +55,37 @@
 			return InnerURLServices.CallWebMethodService<DataResultService<int>, IProductUserPricePerPackagingV2Entity>(this, "Product_UpdateUserPricePerPackaging", identity, productUserPackagingPriceEntity);
         }
         #endregion
+
+        #region List updates
+
+		/// <summary>
+		/// Sends each entity through Product_UpdatePackaging. The reply at an index belongs to the
+		/// entity at that index. A failure reply does not stop the loop; an exception does, and
+		/// then no replies are returned for the entities already sent.
+		/// </summary>
+		public IList<IDataResult<int>> Product_UpdatePackagingList(IWSIdentity identity, IEnumerable<IProductPackagingV2Entity> productPackagingEntities)
+		{
+			List<IDataResult<int>> results = new List<IDataResult<int>>();
+			foreach (IProductPackagingV2Entity productPackagingEntity in productPackagingEntities)
+			{
+				results.Add(Product_UpdatePackaging(identity, productPackagingEntity));
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Sends each entity through Product_UpdateUserPricePerPackaging, with the same order and
+		/// failure rules as Product_UpdatePackagingList.
+		/// </summary>
+		public IList<IDataResult<int>> Product_UpdateUserPricePerPackagingList(IWSIdentity identity, IEnumerable<IProductUserPricePerPackagingV2Entity> productUserPackagingPriceEntities)
+		{
+			List<IDataResult<int>> results = new List<IDataResult<int>>();
+			foreach (IProductUserPricePerPackagingV2Entity productUserPackagingPriceEntity in productUserPackagingPriceEntities)
+			{
+				results.Add(Product_UpdateUserPricePerPackaging(identity, productUserPackagingPriceEntity));
+			}
+			return results;
+		}
+        #endregion
     }
 }
